A cube description can hold linked measure groups and a list of excluded dimensions, but the XML written for the cube carries neither. Anyone who looks at that XML cannot tell that a cube links to outside groups, or that some of its dimensions are meant to be left out on the server. Please make it possible to ask, per cube, for the linked groups (id and name) and the excluded dimension ids to be written too. Cubes that do not ask for this must produce exactly the XML they produce now, because saved files depend on it.

CubeInfoBase keeps five lists, and the header comment says which of them reach the cube element: the dimensions, then the measure groups with their measures, then the control block. LinkedMeasureGroups and ExcludedDimensions are absent from that description, and ToXML goes straight from closing the measure groups to ControlBlock.ToXMLNode().WriteTo(writer). Whatever a caller puts in those two lists is dropped without a sign. The code that creates cubes on the server does use both: it skips dimensions whose ID is in ExcludedDimensions and creates a linked group for each entry in LinkedMeasureGroups. So the XML and the server cube can disagree.

The simplest answer would be to write both lists always, but the class summary ties this output to a stored .fmcube file, and even empty new elements would alter every file saved from now on. I therefore want an explicit choice that starts out false. I make it a property on the cube, WriteLinksAndExclusions, rather than an extra argument to ToXML. ToXML is virtual and CubeInfo2005 derives from this class, so a second signature would give derived classes two methods to keep in step. With a property, existing calls keep their form and the decision travels with the cube.

The new elements go after the measure groups and before the control block. The header comment promises that the control block comes last, and that stays true. I also give the new elements names of their own, linkedmeasuregroup and excludeddimension, instead of reusing the names of the ordinary ones. A reader that searches by tag name would otherwise take a linked group for a local one, or an excluded dimension for an included one. With separate names, code that does not know them probably passes over them, though any strict reader still has to be checked before the option is turned on for files it loads.

For a linked group I write only id and name. Its measures are defined in the cube it is linked from, and their source columns are probably not filled in here, so asking for a table and column name could fail on a null reference. An excluded dimension is just a string in the list, so one id attribute says everything there is to say. Calculations are also missing from the XML, but they are a separate question of how to represent a CalculationInfo, and I leave them alone.

Take a cube with one linked group, ID "lmg1" and Name "Rates", and with "dimTime" in ExcludedDimensions. Under the present lines neither value appears, and the control block follows the measure groups directly. With the option left false the result is the same. With it set to true, the output gains a linkedmeasuregroups element holding one linkedmeasuregroup with id "lmg1" and name "Rates", then an excludeddimensions element holding one excludeddimension with id "dimTime", and only then the control block.

When the option is on and a list is empty, I still write its outer element. That follows the convention in the comment above the lists, where an empty cube writes empty dimensions and measuregroups elements, and it lets a reader tell "nothing excluded" from "not recorded". That comment and the header both describe the output, so both need to mention the optional parts. One limit remains: if CubeInfo2005 overrides ToXML without calling the base method, the option has no effect there, and that has to be checked.

A test should first write a cube with both lists filled and the option untouched, and compare the text with what a cube with empty lists gives; the two should be equal. A second should turn the option on and pin the two elements, their attributes, and their place before the control block. A third should turn it on with both lists empty and expect two empty elements.

@@ -1,7 +1,8 @@
 /*
  * Describes a cube and writes it as a cube element. The element holds id, name and description
  * attributes, then a dimensions element filled by each CubeDimensionInfoBase, then a measuregroups
- * element with each group's measures. The control block comes last. ID, Name, Description and
+ * element with each group's measures. If WriteLinksAndExclusions is set, linkedmeasuregroups and
+ * excludeddimensions elements follow. The control block comes last. ID, Name, Description and
  * ControlBlock come from ObjectInfo.
  */
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
     {
         /// <summary>
         /// All lists start empty rather than null, so an empty cube still writes empty dimensions
-        /// and measuregroups elements.
+        /// and measuregroups elements, and empty linkedmeasuregroups and excludeddimensions elements
+        /// when WriteLinksAndExclusions is set.
         /// </summary>
         public List<MeasureGroupInfo> MeasureGroups { get; set; } = new List<MeasureGroupInfo>();
         public List<MeasureGroupInfo> LinkedMeasureGroups { get; set; } = new List<MeasureGroupInfo>();
         public List<CubeDimensionInfoBase> Dimensions { get; set; } = new List<CubeDimensionInfoBase>();
         public List<string> ExcludedDimensions { get; set; } = new List<string>();
         public List<CalculationInfo> Calculations { get; set; } = new List<CalculationInfo>();
+
+        /// <summary>
+        /// When true, ToXML also writes LinkedMeasureGroups and ExcludedDimensions. False by default,
+        /// so the stored layout stays as it is unless a caller asks for more.
+        /// </summary>
+        public bool WriteLinksAndExclusions { get; set; }
 
         public virtual void ToXML(XmlWriter writer)
         {
@@ -54,7 +62,38 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+            if (WriteLinksAndExclusions)
+            {
+                WriteLinkedMeasureGroups(writer);
+                WriteExcludedDimensions(writer);
+            }
             ControlBlock.ToXMLNode().WriteTo(writer);
+            writer.WriteEndElement();
+        }
+
+        // Only id and name are written: the measures belong to the cube the group is linked from.
+        private void WriteLinkedMeasureGroups(XmlWriter writer)
+        {
+            writer.WriteStartElement("linkedmeasuregroups");
+            foreach (MeasureGroupInfo measureGroup in LinkedMeasureGroups)
+            {
+                writer.WriteStartElement("linkedmeasuregroup");
+                writer.WriteAttributeString("id", measureGroup.ID);
+                writer.WriteAttributeString("name", measureGroup.Name);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        private void WriteExcludedDimensions(XmlWriter writer)
+        {
+            writer.WriteStartElement("excludeddimensions");
+            foreach (string dimensionID in ExcludedDimensions)
+            {
+                writer.WriteStartElement("excludeddimension");
+                writer.WriteAttributeString("id", dimensionID);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
     }
